The turnstile API offers its open, timed open and close commands as separate names for direction 0 and direction 1. Code that holds the direction as a number has to choose the right name itself, and code that receives a command name has to work out the direction itself. A slip in either place moves the wrong side of a turnstile. I want the API to answer both questions: the command for a given direction, with any number other than 0 or 1 refused, and the direction a command concerns, if any. Existing command names must stay as they are.

The commands of the turnstile are string constants, and the ones that concern a side of the device carry the direction in their name. OpenDirection1 is "open_direction_1", OpenTimedDirection1 is "open_timed_direction_1" and CloseDirection1 is "close_direction_1", each with a counterpart for direction 0. The link between the number and the constant exists only in the spelling. Nothing next to those constants takes a direction and gives back a command, or the reverse.

That matters because a direction is naturally a value at run time. A reader on one side of the turnstile, a setting or a screen with two buttons would probably hold it as 0 or 1. Whoever sends the command then writes a conditional for opening, another for timed opening and a third for closing. Each copy can be swapped by mistake, and the compiler has no way to notice, since both branches are strings.

The knowledge belongs with the constants, so I put it in the Commands class. There will be three small static methods, OpenForDirection, OpenTimedForDirection and CloseForDirection, each placed right after the pair it chooses from. Someone who reads or changes a pair then sees the method that depends on it. All three go through one private helper, SelectByDirection, so the check on the number is written once.

The obvious shortcut is to build the string, joining "open_direction_" with the number. I don't want that. It repeats the naming pattern in a second place, and it accepts anything: a direction of 7 would give "open_direction_7", a command the API does not define, and the failure would surface only at the device or the service that receives it. Choosing between the existing constants means the result is always a command that is really declared.

An enum for the direction is the other candidate. It reads well, but the constants themselves speak of 0 and 1, so callers probably hold plain numbers and would need a cast, and a cast enum can still carry an undefined value, so the range check would remain. Two integer constants, Direction0 and Direction1, placed beside Name, give the numbers a name without forcing a conversion on anyone. A single method with an extra argument for the kind of command would need yet another type, for only three cases.

With direction 1, a caller today has to know and write Commands.OpenDirection1 to get "open_direction_1". With the new method, OpenForDirection(1) returns that same constant, so the string sent is identical, and CloseForDirection(1) likewise gives "close_direction_1". With direction 2 there is no constant to pick today, and what happens depends on how the caller wrote the conditional: a plain test for 0 with an else would quietly operate side 1. The new methods throw ArgumentOutOfRangeException for 2, with the offending value in the exception.

I prefer throwing to returning null here. A number outside the two directions is a programming or configuration error, and a null command name would only travel further before it failed. The exception type lives in the System namespace, so the file needs that using directive at the top; the existing one covers only System.Diagnostics.CodeAnalysis.

The reverse question gets TryGetDirection, because there the negative answer is normal. Plenty of commands have no direction: "reinitialize" is one, and the relative block that follows the close pair is another. Code handling an incoming command should be able to ask without catching exceptions. The method is a switch over the six directional constants, so "open_timed_direction_1" gives true with direction 1, while "reinitialize" gives false.

One detail deserves care in the false case. The out value has to be set to something, and the default for an integer is 0, which is a perfectly valid direction. A caller who ignores the returned boolean would then treat "reinitialize" as a command for side 0. I set it to -1 instead, and the documentation comment says so. Passing that -1 on to one of the three methods makes them throw, so the mistake shows itself early. A null command falls to the default branch of the switch and also gives false, which seems right for a query. The comparison is exact, so a name in different letter case is not recognised, which suits fixed command names.

The exposure of these additions in the API metadata needs a look. The turnstile client builds its metadata with ApiMetadata.FromType on this class, so whatever that call collects could in principle be affected. Most likely it looks for constants carrying title attributes inside the marked classes, in which case static methods are ignored. Direction0 and Direction1 sit next to Name, which is already a constant without an attribute, and that is part of why I place them there and not among the commands. It should still be checked that the metadata is the same before and after.

Nothing that exists needs to change for this. The command constants keep their names, their values and their TitleCommand attributes, so current callers compile and send what they send today, and no new command reaches the device. I also don't introduce extra localized titles, because the additions are helpers for code and not entries that someone would pick from a list of commands.

Tests should pin down the full table: for each of the three methods, direction 0 and direction 1 give the expected constant, and -1 and 2 throw ArgumentOutOfRangeException. A round trip is the most valuable case, since it catches a swapped pair in either half: each result passed to TryGetDirection must return true and the number it started from. To keep a swap made consistently in both halves from slipping through, at least one assertion should compare against a literal such as "open_direction_1". Finally, "reinitialize" and null should both return false with -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Brivimex.API;
 using Brivimex.API.Events;
@@ -23,6 +24,16 @@
     /// </summary>
     public const string Name = "access_point_turnstile";
 
+    /// <summary>
+    /// Defines the number of the passage direction 0
+    /// </summary>
+    public const int Direction0 = 0;
+
+    /// <summary>
+    /// Defines the number of the passage direction 1
+    /// </summary>
+    public const int Direction1 = 1;
+
     #region Localized
 
     /// <summary>
@@ -90,6 +101,13 @@
       [TitleCommand]
       public const string OpenDirection1 = "open_direction_1";
       /// <summary>
+      /// Gets the open command for the given direction
+      /// </summary>
+      /// <param name="direction">The direction number, 0 or 1</param>
+      /// <returns>The command name</returns>
+      public static string OpenForDirection(int direction) =>
+        SelectByDirection(direction, OpenDirection0, OpenDirection1);
+      /// <summary>
       /// Define open timed direction 0 command
       /// </summary>
       [TitleCommand]
@@ -100,6 +118,13 @@
       [TitleCommand]
       public const string OpenTimedDirection1 = "open_timed_direction_1";
       /// <summary>
+      /// Gets the open timed command for the given direction
+      /// </summary>
+      /// <param name="direction">The direction number, 0 or 1</param>
+      /// <returns>The command name</returns>
+      public static string OpenTimedForDirection(int direction) =>
+        SelectByDirection(direction, OpenTimedDirection0, OpenTimedDirection1);
+      /// <summary>
       /// Define close command
       /// </summary>
       [TitleCommand]
@@ -115,6 +140,13 @@
       [TitleCommand]
       public const string CloseDirection1 = "close_direction_1";
       /// <summary>
+      /// Gets the close command for the given direction
+      /// </summary>
+      /// <param name="direction">The direction number, 0 or 1</param>
+      /// <returns>The command name</returns>
+      public static string CloseForDirection(int direction) =>
+        SelectByDirection(direction, CloseDirection0, CloseDirection1);
+      /// <summary>
       /// Define relative block on command
       /// </summary>
       [TitleCommand]
@@ -151,6 +183,45 @@
       public const string Reinitialize = "reinitialize";
 
       #endregion Command List
+
+      /// <summary>
+      /// Gets the direction that a command concerns
+      /// </summary>
+      /// <param name="command">The command name</param>
+      /// <param name="direction">The direction number, or -1 if the command has no direction</param>
+      /// <returns>True if the command concerns a single direction</returns>
+      public static bool TryGetDirection(string command, out int direction)
+      {
+        switch (command)
+        {
+          case OpenDirection0:
+          case OpenTimedDirection0:
+          case CloseDirection0:
+            direction = Direction0;
+            return true;
+          case OpenDirection1:
+          case OpenTimedDirection1:
+          case CloseDirection1:
+            direction = Direction1;
+            return true;
+          default:
+            direction = -1;
+            return false;
+        }
+      }
+
+      private static string SelectByDirection(int direction, string command0, string command1)
+      {
+        switch (direction)
+        {
+          case Direction0:
+            return command0;
+          case Direction1:
+            return command1;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "The direction must be 0 or 1");
+        }
+      }
     }
 
     /// <summary>
